The epigraph lists can show the same top-level epigraph more than once. Texts of sub-epigraphs are grouped under their parent's code, but rows with the same code are only merged when they sit next to each other in the sorted result. If another epigraph's rows fall between them, the parent shows up again as a second entry with the rest of its texts. This happens for medicines and for active ingredients, both for the full list and for one epigraph with its children.

Each top-level code should give exactly one entry holding all of its texts, wherever its rows fall in the order.

Four methods build the epigraph lists: GetEpigrafes(id), GetEpigrafesPA(id), GetEpigrafes(id, idEpi) and GetEpigrafesPA(id, idEpi). Each takes the query rows and folds them into EpigrafeTexto entries with the same loop. An aux entry starts as a -1 sentinel. When a row's IdEpigrafe differs from aux.IdEpigrafe, the open aux is added to the list if its code is positive, and a new aux is opened from that row. Otherwise the row's IdTexto goes onto aux.IdsTextos. After the loop, the last open aux is added.

The comment above the first loop says it plainly: merging is by adjacency only, so a code that reappears after a different code starts a new entry. That conflicts with the purpose of the grouping. IdEpigrafe is the top-level code, so sub-epigraphs are gathered under their parent. The rows arrive sorted by ORDENEP, and that ORDENEP most likely belongs to each sub-epigraph rather than to the parent. So nothing guarantees that all rows of one parent are consecutive. A sub-epigraph can sort between two epigraphs from another branch and split its parent in two.

Take rows (5,t1),(7,t2),(5,t3). Today the first row opens 5 with [t1]. The second row closes it and opens 7 with [t2]. The third row closes 7 and opens a fresh 5 with [t3]. The flush then adds that one. The result is [{5,[t1]},{7,[t2]},{5,[t3]}]: two entries with the same IdEpigrafe, each holding half the texts. Callers pass an entry's IdsTextos to GetTextoEpigrafe with the entry's code, and to GetRAdversas, GetPrecauciones and GetContraindicaciones. They probably treat the code as unique in the list. So a split parent either shows two headed sections, or, where a caller looks it up by code, loses the texts and the linked diseases of the second half.

With the fix, every row whose code already has an entry joins that entry, wherever it falls. The same rows give [{5,[t1,t3]},{7,[t2]}]. Rows that are already consecutive, such as (5,t1),(5,t2),(7,t3), still give [{5,[t1,t2]},{7,[t3]}], so inputs that behave today keep the same result.

To do this, I keep the loop's shape and change what happens when the code changes. Before opening a new aux, the loop searches the list for an entry with that code. If it finds one, that entry becomes aux again, the row's IdTexto is appended, and the loop moves to the next row. The else branch then keeps filling that reopened entry for any consecutive rows with the same code. If there is no such entry, the new aux is built from the row exactly as now. It is then added to the list straight away, only if its code is positive. Because entries join the list when they open, the flush after the loop goes away in all four methods. The list is never missing the last group, and a reopened entry can never be added twice.

The order of the list does not change. Today entries are added when they close, but they close in the order they opened, so the list follows the first appearance of each code. Adding on open gives that same order. Inside an entry, IdsTextos stays in row order: texts of a reopened code go after the ones it already had. That keeps the ORDENEP and Orden sequence within the parent. The title and the placeholder Texto still come from the first row of the code, as the existing comment says.

The sentinel and non-positive codes need care. The -1 sentinel is never added, and the first row still always opens a new group unless its own code is -1. The search only looks in the list, and codes of 0 or below are never added to it. So those rows behave as before: consecutive ones share a throwaway aux, and they never reach the result. When there are no rows, the list stays empty, as it does today with the flush skipped.

The code suggests other ways to do this. One is to sort by the parent's ORDENEP in the query so rows arrive already grouped. That would change the order of the entries and of the texts inside them, which callers see. It would also need the same change in four queries. Another is a dictionary keyed by code. A linear search with FirstOrDefault on a list of a few dozen epigraphs costs nothing that matters, keeps insertion order for free, and needs no new import because System.Linq is already used. I could also move the four loops into one shared helper. That would be cleaner, but these methods are written as parallel copies, and I prefer to fix each copy in place rather than restructure them as part of a bug fix.

The doc comments need changes too. The long comment above the first loop claims adjacency-only merging and gives a (5,5,7) example. I rewrite it to describe merging by code and use the split example. The sentinel comment mentions "the later check", and the comments about the flush stop being true, so they go. The summary of GetEpigrafesPA(id, idEpi) mentions "adjacency-based grouping" and becomes "grouping by top-level code". The summary of GetEpigrafes(id, idEpi) says children merge with each other. Now they do so wherever they fall. It also gains the case where idEpi has no parent: then its own rows carry idEpi and join the children's entry instead of forming a separate one. The summary of GetEpigrafesPA(id) says it has the same grouping as GetEpigrafes(id), and that stays true.

GetEpigrafe and GetEpigrafePA do not need this change. They already gather every row into one entry regardless of order.

Callers would notice that a list never holds two entries with the same IdEpigrafe. A list that used to show a parent twice is one entry shorter, and that entry's IdsTextos holds all of the parent's texts. Everything else stays the same: titles, placeholder text, the order of entries and the return type. The ToList call in the documents code and the assignments in the main page still compile and receive an enumerable of EpigrafeTexto.

A test should feed each grouping method rows (5,t1),(7,t2),(5,t3) and expect exactly two entries, in the order 5 then 7, with 5 holding [t1,t3]. It should check that the consecutive case (5,t1),(5,t2),(7,t3) is unchanged. It should check that the title and Texto of a reopened entry come from its first row. It should also check that rows with code 0 are dropped, and that an empty result gives an empty list rather than null.

@@ -206,27 +206,29 @@
             {
                 data = new List<EpigrafeTexto>();
             }
-            // Rows arrive sorted by ORDENEP and then Orden. Consecutive rows that share the same
-            // top-level IdEpigrafe are merged into one entry that collects all their IdTexto
-            // values. Example: rows (5,t1),(5,t2),(7,t3) give [{5,[t1,t2]},{7,[t3]}]. Merging is
-            // by adjacency only, so a code that reappears after a different code starts a new
-            // entry.
+            // Rows arrive sorted by ORDENEP and then Orden. All rows that share the same top-level
+            // IdEpigrafe are merged into one entry that collects their IdTexto values in row
+            // order, and entries keep the order in which their code first appears. A parent's
+            // rows need not be consecutive, because sub-epigraphs sort by their own ORDENEP.
+            // Example: rows (5,t1),(7,t2),(5,t3) give [{5,[t1,t3]},{7,[t2]}].
             List<EpigrafeTexto> epigrafes = new List<EpigrafeTexto>();
             EpigrafeTexto aux = new EpigrafeTexto();
-            // The -1 sentinel makes the first row always open a new group, and the later check
-            // aux.IdEpigrafe > 0 stops the sentinel from being added. A group whose code is 0 or
-            // negative is never added either.
+            // The -1 sentinel makes the first row always open a new group and is never added to
+            // the list. A group whose code is 0 or negative is never added either.
             aux.IdEpigrafe = -1;
 
             foreach (var ep in data)
             {
                 if (ep.IdEpigrafe != aux.IdEpigrafe)
                 {
-                    // The group being built is added only when a different code appears, so the
-                    // last one needs the flush after the loop.
-                    if (aux.IdEpigrafe > 0)
-                    {
-                        epigrafes.Add(aux);
+                    // A code seen earlier reopens its entry instead of starting a second entry
+                    // with the same code.
+                    var abierto = epigrafes.FirstOrDefault(e => e.IdEpigrafe == ep.IdEpigrafe);
+                    if (abierto != null)
+                    {
+                        aux = abierto;
+                        aux.IdsTextos.Add(ep.IdTexto);
+                        continue;
                     }
                     aux = new EpigrafeTexto();
                     aux.IdEpigrafe = ep.IdEpigrafe;
@@ -236,18 +238,18 @@
                     // Each entry keeps the first row's Epigrafe and placeholder Texto; later rows
                     // of the same group add only their IdTexto.
                     aux.Texto = ep.Texto;
+                    // The entry joins the list as soon as it opens, so its position follows the
+                    // first row of its code and no flush is needed after the loop.
+                    if (aux.IdEpigrafe > 0)
+                    {
+                        epigrafes.Add(aux);
+                    }
                 }
                 else
                 {
                     aux.IdsTextos.Add(ep.IdTexto);
                 }
 
-            }
-            // Adds the last open group; when there are no rows, aux is still the sentinel and
-            // nothing is added.
-            if (aux.IdEpigrafe > 0)
-            {
-                epigrafes.Add(aux);
             }
 
             return epigrafes;
@@ -291,9 +293,12 @@
             {
                 if (ep.IdEpigrafe != aux.IdEpigrafe)
                 {
-                    if (aux.IdEpigrafe > 0)
-                    {
-                        epigrafes.Add(aux);
+                    var abierto = epigrafes.FirstOrDefault(e => e.IdEpigrafe == ep.IdEpigrafe);
+                    if (abierto != null)
+                    {
+                        aux = abierto;
+                        aux.IdsTextos.Add(ep.IdTexto);
+                        continue;
                     }
                     aux = new EpigrafeTexto();
                     aux.IdEpigrafe = ep.IdEpigrafe;
@@ -301,16 +306,16 @@
                     aux.IdsTextos = new List<int>();
                     aux.IdsTextos.Add(ep.IdTexto);
                     aux.Texto = ep.Texto;
+                    if (aux.IdEpigrafe > 0)
+                    {
+                        epigrafes.Add(aux);
+                    }
                 }
                 else
                 {
                     aux.IdsTextos.Add(ep.IdTexto);
                 }
 
-            }
-            if (aux.IdEpigrafe > 0)
-            {
-                epigrafes.Add(aux);
             }
             return epigrafes;
         }
@@ -416,8 +421,9 @@
         /// <summary>
         /// Returns the entries for idEpi and its direct children under id in TextosEspeci, grouped
         /// like GetEpigrafes(id). Children take IdEpigrafe = idEpi through the parent CASE, so they
-        /// merge with each other. idEpi's own rows take its parent's code when it has one, and so
-        /// form a separate entry.
+        /// merge into one entry wherever they fall in the order. idEpi's own rows take its parent's
+        /// code when it has one, and so form a separate entry; when it has none they join the
+        /// children's entry.
         /// </summary>
         public static IEnumerable<EpigrafeTexto> GetEpigrafes(int id, int idEpi, SQLiteConnection db = null)
         {
@@ -455,9 +461,12 @@
             {
                 if (ep.IdEpigrafe != aux.IdEpigrafe)
                 {
-                    if (aux.IdEpigrafe > 0)
-                    {
-                        epigrafes.Add(aux);
+                    var abierto = epigrafes.FirstOrDefault(e => e.IdEpigrafe == ep.IdEpigrafe);
+                    if (abierto != null)
+                    {
+                        aux = abierto;
+                        aux.IdsTextos.Add(ep.IdTexto);
+                        continue;
                     }
                     aux = new EpigrafeTexto();
                     aux.IdEpigrafe = ep.IdEpigrafe;
@@ -466,6 +475,10 @@
                     //Añade el id de los testos por si en el futuro se añaden varios por subepigrafe
                     aux.IdsTextos.Add(ep.IdTexto);
                     aux.Texto = ep.Texto;
+                    if (aux.IdEpigrafe > 0)
+                    {
+                        epigrafes.Add(aux);
+                    }
                 }
                 else
                 {
@@ -473,16 +486,12 @@
                 }
 
             }
-            if (aux.IdEpigrafe > 0)
-            {
-                epigrafes.Add(aux);
-            }
 
             return epigrafes;
         }
         /// <summary>
         /// TextosPrinact counterpart of GetEpigrafes(id, idEpi), with the same selection of idEpi
-        /// plus its direct children and the same adjacency-based grouping.
+        /// plus its direct children and the same grouping by top-level code.
         /// </summary>
         public static IEnumerable<EpigrafeTexto> GetEpigrafesPA(int id, int idEpi, SQLiteConnection db = null)
         {
@@ -520,9 +529,12 @@
             {
                 if (ep.IdEpigrafe != aux.IdEpigrafe)
                 {
-                    if (aux.IdEpigrafe > 0)
-                    {
-                        epigrafes.Add(aux);
+                    var abierto = epigrafes.FirstOrDefault(e => e.IdEpigrafe == ep.IdEpigrafe);
+                    if (abierto != null)
+                    {
+                        aux = abierto;
+                        aux.IdsTextos.Add(ep.IdTexto);
+                        continue;
                     }
                     aux = new EpigrafeTexto();
                     aux.IdEpigrafe = ep.IdEpigrafe;
@@ -531,16 +543,16 @@
                     //Añade el id de los testos por si en el futuro se añaden varios por subepigrafe
                     aux.IdsTextos.Add(ep.IdTexto);
                     aux.Texto = ep.Texto;
+                    if (aux.IdEpigrafe > 0)
+                    {
+                        epigrafes.Add(aux);
+                    }
                 }
                 else
                 {
                     aux.IdsTextos.Add(ep.IdTexto);
                 }
 
-            }
-            if (aux.IdEpigrafe > 0)
-            {
-                epigrafes.Add(aux);
             }
             return epigrafes;
         }
